The default-value helpers read straight out of the fixed per-configuration tables. A register number outside 41101–41194, or a byte count that does not fit the 94 table entries, throws an index exception instead of producing a default. They should stay within the table and give zero where nothing is defined.

DefaultValue subtracts 41101 from the register and indexes the chosen table with the result, with no bounds check. Register 41100 gives index -1 and register 41195 gives index 94. Both throw IndexOutOfRangeException, because every table holds exactly 94 entries. DefaultBytes has the same weakness in two spots. Its loop reads tbl[i] for every i below SettCtrl.NBYTES / 2, so a byte count above 189 walks off the table. The syst == 11 branch writes arr[33] without checking that the array reaches that index. The summary comment only states that NBYTES / 2 must not exceed 94. Nothing in the code enforces it.

I want both helpers to degrade to zero rather than throw. Zero is what the tables already hold for many registers that have no setting, such as the gap entries between the graphs and the pump settings. It is also what a freshly allocated byte array holds. In DefaultValue that means one range check on the computed index, with 0 returned when the index falls outside the table. In DefaultBytes I cap the word count at tbl.Length, so any extra words stay zero in the array that is already allocated. I also guard the arr[33] override with the array length. I prefer this to throwing ArgumentOutOfRangeException. The callers write the result straight to the device or use it as a form's starting value, and a clear default there is more useful than an exception. I am not resizing the tables, because their layout mirrors the register map.

In-range behaviour must not change. For example, 41105 still reads index 4 and gives 5 from DefTable0, and 41194 still reads index 93 and gives 6144. For the current NBYTES, which probably fits the table, DefaultBytes produces the same bytes as before, including the 6 at byte 33 for system 11. The summary comment on DefaultBytes now states a requirement the code no longer has, so it needs rewording.

A test should pin down four cases. DefaultValue(41100, c) and DefaultValue(41195, c) return 0 for any configuration. DefaultValue(41101, 2) still returns 0 and DefaultValue(41103, 2) still returns 2. DefaultBytes(1, 11) still has 0xFF, 0xC0 at the position of a -64 entry and 6 at byte 33.

@@ -491,12 +491,18 @@
 			// Tables are indexed from register 41101, so 41105 reads index 4, which is 5 in
 			// DefTable0; each table holds 94 entries, covering registers 41101 to 41194.
 			reg -= 41101;
+			// A register outside the table has no default and gives 0, the value the tables
+			// themselves hold for registers without a setting.
+			if (reg < 0 || reg >= tbl.Length)
+			{
+				return 0;
+			}
 			reg = tbl[reg];
 			return reg;
 		}
 		/// <summary>
 		/// Packs the first SettCtrl.NBYTES / 2 table entries into a byte array, two bytes per
-		/// entry, so NBYTES / 2 must not exceed the 94 table entries.
+		/// entry; words beyond the 94 table entries are left as 0.
 		/// </summary>
 		internal static byte[] DefaultBytes(int conf, int syst)
 		{
@@ -504,6 +510,11 @@
 			int n = SettCtrl.NBYTES;
 			var arr = new byte[n];
 			n /= 2;
+			// Never read past the table; the remaining words keep the zeroes of the new array.
+			if (n > tbl.Length)
+			{
+				n = tbl.Length;
+			}
 			for (int i = 0; i < n; i++)
 			{
 				int a = tbl[i];
@@ -515,7 +526,8 @@
 			}
 			// Byte 33 is the low byte of word 16, which is register 41117, so system 11 replaces
 			// its default of 4 with 6, still within that register's 1..6 range.
-			if (syst == 11)
+			// The override is skipped when NBYTES is too small to reach byte 33.
+			if (syst == 11 && arr.Length > 33)
 			{
 				arr[33] = 6;
 			}
